The hair store keeps two copies of the same preview code. SwipeLeftHairs and SwipeRightHairs differ only in how they move and wrap the counter. Each then runs an identical block of about thirty lines that fills the short gold or silver price text, shows only the matching hair under the head bone, or falls back to the locked view.

Any future change to how a hair is previewed has to be made twice, and the two copies can drift apart. The preview should live in one place. Swiping, opening the store and buying must look and behave exactly as they do now.

Today both swipe methods follow the same pattern. They move SwipeCounterHairs, wrap it, and then, when ALL_AvaibleHairs is not empty, repeat the same work in full. They check the current hair's Gold_PriceInt against 0, write either the gold or the silver price into the matching short price text, and toggle the two text objects. Then they walk every child of HeadPlayer1Bone and turn on only the one whose name equals the hair's NameString. When the list is empty, both call Hide_Show_GOS instead. Apart from the first few lines, the two methods are the same, except for one comment.

This duplication is the whole problem. Nothing is wrong in behaviour today. But the gold-wins rule and the head-bone matching now exist twice, and a later tweak to one copy can easily miss the other. A small example: the left copy explains that a gold price above 0 wins and that silver shows otherwise, even at 0. The right copy has no such note. The copies have already started to differ in their comments, and code tends to follow.

My plan is to pull the shared part into one private method, ShowCurrentHair, that previews the hair at the current counter. Each swipe method keeps only its own step and wrap, then calls it. The helper handles the empty case first by calling Hide_Show_GOS and returning. After that it reads the SkinScript of the current entry once and does the price and head-bone work. Because every swipe path now ends in the same call, left and right cannot drift apart again.

Another option would be a single method that takes a direction, +1 or -1, and does the wrap inside. I am not doing that. SwipeLeftHairs and SwipeRightHairs are public entry points, and the store's tests call SwipeRightHairs directly. Their wrap rules are also not mirror images. Going left below 0 sets the counter to Count - 1, which is -1 on an empty list. Going right past Count - 1 resets it to 0. Keeping those two short wrap blocks where they are, and sharing only what really is identical, keeps both public methods and their exact counter values as they are now.

Inside the helper, the head-bone loop turns into one SetActive call per child, using the result of comparing child.name with NameString. That is the same comparison the if/else made before, with the same true and false outcomes, so every child ends up in the same state. Reading the SkinScript once instead of calling GetComponent for each field changes nothing visible, because each call returned the same component of the same prefab.

The empty case needs care. Before, SwipeLeftHairs on an empty list set the counter to -1, skipped the indexing branch and called Hide_Show_GOS. Now it sets the counter to -1 and calls the helper, which sees Count == 0 and calls Hide_Show_GOS before it touches any index. SwipeRightHairs on an empty list wraps to 0, and the helper again returns early. Neither path indexes the list, just as before.

Here are two examples with their values. Say the store opens with three buyable hairs and the counter at 0. Activate_Visual_Store calls SwipeLeftHairs, which takes the counter to -1 and wraps it to 2. In both versions, the hair at index 2 is previewed. If that hair has Gold_PriceInt 0 and Silver_PriceInt 150, the silver text becomes "150", the silver object is active, the gold object is inactive, and only the head-bone child named after that hair's NameString stays on. A right swipe from 2 goes to 3, which is greater than Count - 1 = 2, so it resets to 0. Hair 0 is previewed in the same way in both versions.

The second example is a purchase. BuyThisHair removes the current entry, steps the counter back by one, and calls SwipeRightHairs. That still happens, and SwipeRightHairs still ends in the same preview. Buying the only remaining hair leaves an empty list. The counter goes from 0 to -1, and the right swipe takes it to 0. Count - 1 is -1, so the counter resets to 0, and the helper then shows the locked view through Hide_Show_GOS. This is the outcome the purchase comment already describes, so that comment stays correct.

Several things stay exactly as they are: the price rule, which uses a strict greater-than for gold and shows silver even at 0; the text written, which is the ToString of the price; and the order of toggling the text objects. Activate_Visual_Store keeps its own empty-list branch, so the counter it leaves behind does not change either. I am leaving BuyThisHair alone. Its gold and silver branches are also repetitive, but changing them would touch the saving and charging path, and that is a separate concern from previewing.

Some comments need to change. The note above the left swipe says the else branch handles the empty list, and after this change there is no else branch there. I am rewording it to point at the helper. The gold-wins explanation and the German comments about the price and the head-bone children move with the code into the helper, so they stay next to what they describe.

The tests that use this store swipe right, check that the shown price appears in either the gold or the silver text, check that exactly one head-bone child is active and that it is the hair about to be bought, and then buy it. All of that still holds. The preview still turns on one child by name and sets the same price text and objects. A useful extra test would swipe left and right over a list of three hairs with mixed gold and silver prices. It would check that both directions leave the same single child active and show the same price text for a given index. It would also check that swiping on an empty list turns on the Show objects, turns off the Hide objects and throws nothing.

One more check is worth doing. NameString and the price fields are compared and converted here exactly as before, so whatever types SkinScript uses for them still work the same way. The == with child.name and the ToString calls are the same expressions, only reached through a local instead of a fresh GetComponent call each time.

After this change, each swipe method is reduced to stepping, wrapping and one call. There is a single place that decides what a previewed hair looks like, and the next change to the preview only has to be made once.

@@ -85,6 +85,42 @@
             Hide_Show_GOS();
     }
 
+    // Previews the hair at SwipeCounterHairs: its short price and only its child under
+    // HeadPlayer1Bone. With no buyable hair left, the Show objects are turned on and the Hide
+    // objects off instead, without indexing the list.
+    void ShowCurrentHair()
+    {
+        //nix vorhanden zb Lock 3D cast anzeigen
+        if (ALL_AvaibleHairs.Count == 0)
+        {
+            Hide_Show_GOS();
+            return;
+        }
+
+        SkinScript hair = ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>();
+
+        //Preis anzeigen..Gold oder Silber
+        // A gold price above 0 wins, and the silver price is shown otherwise, even when it
+        // is 0.
+        if (hair.Gold_PriceInt > 0)
+        {
+            Short_Price_Text_Gold.text = hair.Gold_PriceInt.ToString();
+            Short_Price_Text_Silver.gameObject.SetActive(false);
+            Short_Price_Text_Gold.gameObject.SetActive(true);
+        }
+        else
+        {
+            Short_Price_Text_Silver.text = hair.Silver_PriceInt.ToString();
+            Short_Price_Text_Gold.gameObject.SetActive(false);
+            Short_Price_Text_Silver.gameObject.SetActive(true);
+        }
+
+        //alles Player Tripe Glocal verstecken, ausser wir sind beim gleichen geschlecht
+        //wenn Hairs Name im Chars Array ist...dann anzeige ja..sonst  Main Bone kind gleich aus
+        foreach (Transform child in HeadPlayer1Bone)
+            child.gameObject.SetActive(child.name == hair.NameString);
+    }
+
     void Hide_Show_GOS()
     {
         for (int i = 0; i < Show.Length; i++)
@@ -99,7 +135,7 @@
 
     public void SwipeLeftHairs()
     {
-        // Going below 0 wraps to Count - 1. On an empty list that gives -1, and the else branch
+        // Going below 0 wraps to Count - 1. On an empty list that gives -1, and ShowCurrentHair
         // handles it without indexing.
         SwipeCounterHairs--;
 
@@ -107,40 +143,7 @@
         if (SwipeCounterHairs < 0)
             SwipeCounterHairs = ALL_AvaibleHairs.Count - 1;
 
-        //falls min ein chars vorhanden ist
-        if (ALL_AvaibleHairs.Count > 0)  
-        {
-            //Preis anzeigen..Gold oder Silber
-            if (ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Gold_PriceInt > 0)
-            {
-                // A gold price above 0 wins, and the silver price is shown otherwise, even when it
-                // is 0.
-                Short_Price_Text_Gold.text = ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Gold_PriceInt.ToString();
-                Short_Price_Text_Silver.gameObject.SetActive(false);
-                Short_Price_Text_Gold.gameObject.SetActive(true);
-            }
-            else
-            {
-                Short_Price_Text_Silver.text = ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Silver_PriceInt.ToString();
-                Short_Price_Text_Gold.gameObject.SetActive(false);
-                Short_Price_Text_Silver.gameObject.SetActive(true);
-            }
-
-
-            //alles Player Tripe Glocal verstecken, ausser wir sind beim gleichen geschlecht
-            foreach (Transform child in HeadPlayer1Bone)
-            {
-                //was ein Reach zeig schon das aktuelle Hair   .....wegen rekt ans geschlecht ..beim wechsel muss jedesmal gecrecked werden
-                //wenn Hairs Name im Chars Array ist...dann anzeige ja..sonst  Main Bone kind gleich aus
-                if (child.name == ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().NameString)
-                    child.gameObject.SetActive(true);
-                else
-                    child.gameObject.SetActive(false);
-            }
-        }
-        else
-            Hide_Show_GOS(); //nix vorhanden zb Lock 3D cast anzeigen
-
+        ShowCurrentHair();
     }
 
     public void SwipeRightHairs()
@@ -153,37 +156,7 @@
         if (SwipeCounterHairs > ALL_AvaibleHairs.Count - 1)
             SwipeCounterHairs = 0;
 
-        //falls min ein chars vorhanden ist
-        if (ALL_AvaibleHairs.Count > 0)
-        {
-            //Preis anzeigen..Gold oder Silber
-            if (ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Gold_PriceInt > 0)
-            {
-                Short_Price_Text_Gold.text = ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Gold_PriceInt.ToString();
-                Short_Price_Text_Silver.gameObject.SetActive(false);
-                Short_Price_Text_Gold.gameObject.SetActive(true);
-            }
-            else
-            {
-                Short_Price_Text_Silver.text = ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().Silver_PriceInt.ToString();
-                Short_Price_Text_Gold.gameObject.SetActive(false);
-                Short_Price_Text_Silver.gameObject.SetActive(true);
-            }
-
-            
-            //alles Player Tripe Glocal verstecken, ausser wir sind beim gleichen geschlecht
-            foreach (Transform child in HeadPlayer1Bone)
-            {
-                //was ein Reach zeig schon das aktuelle Hair   .....wegen rekt ans geschlecht ..beim wechsel muss jedesmal gecrecked werden
-                //wenn Hairs Name im Chars Array ist...dann anzeige ja..sonst  Main Bone kind gleich aus
-                if (child.name == ALL_AvaibleHairs[SwipeCounterHairs].GetComponent<SkinScript>().NameString)
-                    child.gameObject.SetActive(true);
-                else
-                    child.gameObject.SetActive(false);
-            }
-        }
-        else
-            Hide_Show_GOS(); //nix vorhanden zb Lock 3D cast anzeigen
+        ShowCurrentHair();
     }
 
     //##########Funktion zum Kaufen #####
